A contact address can carry a direct, a main, a fax and a modem number. After migration, the direct and main numbers come out with the same kind and the same description, so nobody can tell which is which, and a modem number is only marked as "other".

Make the description of direct and modem numbers say what they are, for example "Head Office (Direct)" and "Head Office (Modem)". If the address has no usable description, the word alone is enough. Fax and main numbers should keep their present descriptions, and packet ids, kinds and locations must not change.

Each contact address yields up to four phone packets, and all four take the same description as their Subject. That description is the address type's subject when it is non-blank, and otherwise the raw type id. All four also use the Business location, so the only readable field that could separate them is the kind.

The kind does not do that job for every field. Phone_Direct and Phone_Main both map to PhoneAddressPacketKind.Main, and Phone_Modem maps to PhoneAddressPacketKind.Other. Only the id suffix still separates direct from main, and a person looking at a contact is unlikely to read anything from an id. Two of the four fields therefore lose their meaning on the way through: a direct number looks like a main number, and a modem number looks like anything at all.

Take an address whose type subject is "Head Office", with a direct number of 555-0101 and a main number of 555-0100. At present both packets carry kind Main, location Business and Subject "Head Office". I want the direct one to read "Head Office (Direct)" while the main one stays "Head Office". A modem number on the same address has kind Other and Subject "Head Office" today, and it should become "Head Office (Modem)". A fax number keeps "Head Office", because its kind is already Fax.

Giving the direct number a different kind would be the other obvious route. I don't want it: the values used here are Main, Fax and Other, and moving direct numbers to Other would only make them collide with modems instead. It would also change how consumers that filter on the kind treat those numbers. The location is no better, since it says where the phone is and not which field it came from. The subject is the free-text field, so the field name belongs there. I also prefer to label only the two ambiguous fields, which leaves fax and main subjects exactly as they are.

The subject becomes one more element of each tuple, next to the suffix, number, location and kind that are already set per field. A small static helper builds the labelled form. The loop variable needs a name other than subject, because the pattern variable in the if condition just above is still in scope there and reusing its name would not compile; phoneSubject avoids that.

The description can still be blank, since the fallback is the raw type id and nothing in these lines checks it. Plain concatenation would then give " (Direct)" with a stray leading space, so the helper returns just "Direct" in that case. If CreateIfValid happens to reject blank subjects, a number that is dropped today would start to be created; I think that is the better result, but it should be checked. I considered skipping the label when the description already contains the word, and decided against it. With an address type called "Direct", the main number has the Subject "Direct" too, so leaving the label off would bring back the very ambiguity this is meant to remove. "Direct (Direct)" is a little clumsy but clear.

The ids are still built from the address id and the same suffixes, so a repeated migration addresses the same packets as before. Updated.At still comes from the address, however. If the storage side uses that timestamp to decide whether a packet has changed, packets that are already stored will probably keep their old subjects until they are imported afresh. The longer text could also meet a length limit on Subject, which is worth a look, although the addition is only nine characters for Direct and eight for Modem. The comments that speak of one shared description need to say how direct and modem numbers differ.

A test should use one address with all four numbers filled and pin the four subjects along with the unchanged ids and kinds. A second case should cover an address type without a usable subject, where type id "HO" gives "HO (Direct)" for the direct number and "HO" for the main one. A third should pass a blank type id and expect "Direct" and "Modem" with no brackets or leading space.

@@ -2,7 +2,9 @@
  * For each cached contact address, when the phone-number include is enabled, this builds one phone
  * packet per phone field: direct, fax, main and modem. Each packet is parented to the address's
  * contact. The shared description is the address type's subject when that type is cached and its
- * subject is non-blank; otherwise it is the raw address type id. Each packet id combines the
+ * subject is non-blank; otherwise it is the raw address type id. Fax and main packets use that
+ * description as it stands. Direct and modem packets add the name of their field to it, because
+ * their kinds do not say which field the number came from. Each packet id combines the
  * address id with a per-field suffix, so the four packets from one address stay distinct.
  * CreateIfValid then decides which of them are actually created.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>Imports a contact's phone numbers from its address block into child PhoneAddress packets
 /// (Phone_Direct/Phone_Fax/Phone_Main/Phone_Modem on each ContactAddress, with the address-type
-/// subject as the phone's description when it has one).</summary>
+/// subject as the phone's description when it has one). Direct and modem numbers also carry the
+/// name of their field in the description, e.g. "Head Office (Direct)".</summary>
 internal class ContactPhoneAddressAgent : Agent<UniversalMigrator.Extract.AderantExpert.Legacy.ContactAddress, Include_Any>
 {
     public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
@@ -45,21 +48,23 @@
             if (addressType?.Subject is { } subject && subject.IsNotBlank())
                 description = subject;
 
-            // Each tuple fixes the id suffix, location and kind for one phone field. All four use
-            // the Business location. Direct and main numbers share the Main kind, and only their
-            // different suffixes keep their packet ids apart.
-            foreach (var (suffix, number, location, kind) in new[] {
-                (c.gq, Input.Phone_Direct, AddressPacketLocation.Business, PhoneAddressPacketKind.Main),
-                (c.go, Input.Phone_Fax,    AddressPacketLocation.Business, PhoneAddressPacketKind.Fax),
-                (c.gr, Input.Phone_Main,   AddressPacketLocation.Business, PhoneAddressPacketKind.Main),
-                (c.gs, Input.Phone_Modem,  AddressPacketLocation.Business, PhoneAddressPacketKind.Other) })
+            // Each tuple fixes the id suffix, subject, location and kind for one phone field. All
+            // four use the Business location. Direct and main numbers share the Main kind, and only
+            // their different suffixes keep their packet ids apart.
+            // The kind does not identify a direct number (Main) or a modem number (Other), so the
+            // subject of those two names the field. Fax and main keep the plain description.
+            foreach (var (suffix, number, phoneSubject, location, kind) in new[] {
+                (c.gq, Input.Phone_Direct, QualifySubject(description, "Direct"), AddressPacketLocation.Business, PhoneAddressPacketKind.Main),
+                (c.go, Input.Phone_Fax,    description,                           AddressPacketLocation.Business, PhoneAddressPacketKind.Fax),
+                (c.gr, Input.Phone_Main,   description,                           AddressPacketLocation.Business, PhoneAddressPacketKind.Main),
+                (c.gs, Input.Phone_Modem,  QualifySubject(description, "Modem"),  AddressPacketLocation.Business, PhoneAddressPacketKind.Other) })
                 yield return new Frame<PhoneAddressPacket>
                 {
                     Original =
                     {
                         Id = Frame.AggregateId(addressId, suffix),
                         Kind = kind,
-                        Subject = description,
+                        Subject = phoneSubject,
                         Location = location,
                         PhoneNumber = number,
                         Parent = PolymorphicIds.From(contactId, contactTableId),
@@ -68,4 +73,16 @@
                 }.CreateIfValid();
         }
     }
+
+    /// <summary>Adds the name of a phone field to the address description, e.g. "Head Office (Direct)".
+    /// A blank description gives the field name alone.</summary>
+    private static string QualifySubject(string? description, string fieldName)
+    {
+        // The name is added even when the description already contains it. The main number of the
+        // same address has the plain description, so leaving it off would make the two look alike.
+        if (string.IsNullOrWhiteSpace(description))
+            return fieldName;
+
+        return $"{description} ({fieldName})";
+    }
 }
